The main window can come back unusable after a restart. If the app is closed while minimized, the next launch starts minimized too. A window last placed on a monitor that has since been unplugged reopens off-screen. A stored width or height that has collapsed to nothing is restored as it is. The saved placement should still be honoured whenever it makes sense. Otherwise the window should reopen visible, on the screens that exist now, and at a usable size. Transient or meaningless values reported by the window should not overwrite a good saved placement.

The view model persists placement through application settings. `WindowState` keeps a backing field, raises a change notification and writes the enum's integer into `Properties.Settings.Default.WindowState` every time it is set. The four geometry properties have no field at all: their getters return the stored doubles as they are, and their setters write whatever value arrives. The constructor reads the stored state back with a plain cast and assigns it through the property. Nothing between storing and restoring checks whether a value still makes sense.

That produces three concrete failures. First, the setter stores every state, including `Minimized`. If the user minimizes the window and then quits from the taskbar or tray, the setting holds 1. The constructor casts it back, and the app starts minimized. Second, the cast accepts any integer, so a hand-edited or corrupted setting such as 5 becomes an undefined `WindowState` that is handed straight to the view. Third, `WindowLeft` and `WindowTop` are returned unchanged. A position saved on a second monitor at, say, x = 2500 stays 2500 after that monitor is gone, and the window opens outside the one remaining 1920-pixel-wide screen.

I want restore to be defensive while keeping the stored format exactly as it is. The settings keep their names and types. The state stays an int holding the enum value, and the geometry stays plain doubles. Only the choice of what is written, and what is handed to the view on read, changes. Older settings files keep loading, and a placement that is already sensible comes back unchanged.

For the state, I stop writing `Minimized` into settings at all. The setter still updates the field and still raises `RaisePropertyChanged` for every value, so the view sees minimize and restore as before. Only the persisted value skips minimize, so the setting keeps the last Normal or Maximized state. I prefer this to writing Normal on minimize, because a window minimized from Maximized should come back maximized. The constructor also guards the read: a value that `Enum.IsDefined` rejects, or one that is `Minimized`, becomes `WindowState.Normal`. The guard still matters after the setter change, because settings written by earlier runs may already hold 1. Since the constructor assigns through the property, the sanitized value is written back immediately, and the comment there has to say that instead of claiming the same value is written back.

For geometry, the natural reference is the virtual screen. `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight` describe the bounding box of all attached monitors. `SystemParameters` lives in `System.Windows`, which the file already imports. I could try per-monitor bounds instead, but that needs interop the file does not use. The bounding box is enough to bring a window back from a removed monitor. In odd L-shaped layouts it can still leave a window in a gap between monitors, and I accept that.

Sizes get a floor and a ceiling. A stored width or height is kept between a small minimum and the virtual screen's extent on that axis. I use 320 by 240 as the floor, low enough that no deliberate layout is overridden and high enough that the window is clearly grabbable. The view may still enforce a larger minimum of its own. Positions are clamped so the start of the window is no earlier than the screen's start and no later than the screen's end minus the fitted size. That keeps the whole window on the virtual screen whenever it fits. The fitted size comes from the `WindowWidth` and `WindowHeight` getters, so both calculations rest on one rule.

NaN needs care. For a WPF window, NaN in Width or Height means the window falls back to its own default size, and NaN in Left or Top means let the startup location decide. The setting defaults may well be NaN on purpose for the first run; that still has to be checked. So both fitting helpers pass NaN through untouched. When the size is NaN, the position is clamped only by its start, because the extent is unknown. Infinities are not passed through: the `Math.Min`/`Math.Max` clamps turn them into the bounds.

On the write side, two kinds of values should not replace a good stored placement. One is a non-finite value; storing NaN over a real coordinate would silently discard it. The other is anything the view reports while the window is minimized. A minimized top-level window probably reports placeholder coordinates far off the screen rather than its restore bounds, and the TwoWay bindings would store them. So each geometry setter checks the state field and finiteness, and otherwise leaves the setting alone. Writes while maximized are still accepted as today, since I have no grounds to treat them differently.

Worked examples help pin the behaviour. Take a single 1920 by 1080 monitor with the virtual screen at origin 0,0, stored Left 2500, Width 800, Top 100, Height 600. Today the getters return 2500, 800, 100 and 600, and the window sits beyond the right edge. With the fitting, Width stays 800 because it lies between 320 and 1920. The last allowed start on that axis is 0 + 1920 − 800 = 1120, so Left becomes 1120; Top 100 and Height 600 are unchanged. Second example: stored state 1 and stored Width 0. Today the app starts minimized with a zero-width window. With the change, the state becomes Normal (0), which is also written back, and Width reads as 320.

A window that was fine stays fine. Stored Left 200, Top 150, Width 1000, Height 700 on the same screen all lie inside their bounds, so every getter returns exactly the stored value. The only visible difference for a normal user is that minimize-then-quit no longer carries over.

The fitted values are not pushed into settings on read. The bindings are probably TwoWay, so once the window applies the fitted Left, it writes it back through the setter and the setting heals itself. Writing from a getter would be surprising, so I leave that to the binding. The "settings changed elsewhere won't reach the view" caveat stays true: there is still no change notification for geometry, and the shared documentation comment says so, plus a note on the new fitting and write rules. The class summary also gets a sentence saying restored placement is fitted to the current screens.

`HideInSystemTray` is left alone. It is never persisted, so it cannot carry a bad value across runs. The navigation commands are unrelated to placement and stay untouched. The public property names and types that `ViewModelLocator` and the XAML bindings depend on are unchanged, and the parameterless constructor the locator calls still exists.

A test should pin down the helpers and the state rules. Fitting 2500 with size 800 on a 0..1920 axis gives 1120. A position of −5000 on that axis gives 0. NaN positions and sizes come back as NaN. A size of 0 gives the minimum, and positive infinity gives the screen extent. Setting `WindowState` to Minimized after Maximized leaves the setting at 2. Constructing with a stored 1 or 5 yields Normal and writes 0 back. Finally, a geometry setter called while minimized, or called with NaN, must leave the stored value untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shell view model for the main window. Window placement and state are kept in application
-    /// settings, and each command opens a page or the settings flyout, then reports an analytics
+    /// settings and fitted to the current screens when read back, so the window always reopens
+    /// visible. Each command opens a page or the settings flyout, then reports an analytics
     /// event.
     /// </summary>
     public class MainViewModel : ViewModelBase
@@ -27,6 +28,13 @@
         /// </summary>
         private bool _hideInSystemTray;
 
+        /// <summary>
+        /// Smallest size restored from settings, so a collapsed window stays reachable. The view
+        /// may still enforce a larger minimum of its own.
+        /// </summary>
+        private const double MinimumWindowWidth = 320;
+        private const double MinimumWindowHeight = 240;
+
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
         [SuppressMessage("ReSharper", "MemberCanBePrivate.Global")]
         public WindowState WindowState
@@ -38,37 +46,84 @@
                 RaisePropertyChanged(() => WindowState);
 
                 // Stored as the enum's integer value; the constructor casts it back to
-                // WindowState.
-                Properties.Settings.Default.WindowState = (int) value;
+                // WindowState. Minimized is never stored, so the last Normal or Maximized state
+                // survives a restart and the window does not start out of sight.
+                if (value != WindowState.Minimized)
+                {
+                    Properties.Settings.Default.WindowState = (int) value;
+                }
             }
         }
 
         /// <summary>
         /// The geometry properties have no backing field and raise no change notification. Bindings
         /// read and write settings directly, so settings changed elsewhere won't reach the view.
+        /// Reads fit the stored values to the current virtual screen, so a window saved on a
+        /// monitor that is gone, or with a collapsed size, still opens where it can be seen. Values
+        /// that are not finite, and any reported while the window is minimized, are not stored.
         /// </summary>
         public double WindowTop
         {
-            get { return Properties.Settings.Default.WindowTop; }
-            set { Properties.Settings.Default.WindowTop = value; }
+            get
+            {
+                return FitPosition(Properties.Settings.Default.WindowTop, WindowHeight,
+                    SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            }
+            set
+            {
+                if (CanStorePlacement(value))
+                {
+                    Properties.Settings.Default.WindowTop = value;
+                }
+            }
         }
 
         public double WindowLeft
         {
-            get { return Properties.Settings.Default.WindowLeft; }
-            set { Properties.Settings.Default.WindowLeft = value; }
+            get
+            {
+                return FitPosition(Properties.Settings.Default.WindowLeft, WindowWidth,
+                    SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            }
+            set
+            {
+                if (CanStorePlacement(value))
+                {
+                    Properties.Settings.Default.WindowLeft = value;
+                }
+            }
         }
 
         public double WindowWidth
         {
-            get { return Properties.Settings.Default.WindowWidth; }
-            set { Properties.Settings.Default.WindowWidth = value; }
+            get
+            {
+                return FitSize(Properties.Settings.Default.WindowWidth, MinimumWindowWidth,
+                    SystemParameters.VirtualScreenWidth);
+            }
+            set
+            {
+                if (CanStorePlacement(value))
+                {
+                    Properties.Settings.Default.WindowWidth = value;
+                }
+            }
         }
 
         public double WindowHeight
         {
-            get { return Properties.Settings.Default.WindowHeight; }
-            set { Properties.Settings.Default.WindowHeight = value; }
+            get
+            {
+                return FitSize(Properties.Settings.Default.WindowHeight, MinimumWindowHeight,
+                    SystemParameters.VirtualScreenHeight);
+            }
+            set
+            {
+                if (CanStorePlacement(value))
+                {
+                    Properties.Settings.Default.WindowHeight = value;
+                }
+            }
         }
 
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
@@ -116,8 +171,14 @@
         public MainViewModel()
         {
             // Assigned through the property rather than the field, so bindings get a change
-            // notification. The setter also writes the same value back to settings.
-            WindowState = (WindowState) Properties.Settings.Default.WindowState;
+            // notification. A stored value that is not a known state, or that is Minimized, is
+            // replaced by Normal so the window never starts out of sight; the setter writes the
+            // chosen value back to settings.
+            var storedState = Properties.Settings.Default.WindowState;
+            WindowState = Enum.IsDefined(typeof(WindowState), storedState) &&
+                          (WindowState) storedState != WindowState.Minimized
+                ? (WindowState) storedState
+                : WindowState.Normal;
 
             InitializeCommands();
         }
@@ -181,5 +242,48 @@
                 YandexMetrica.ReportEvent("Переход на страницу настроек.");
             });
         }
+
+        /// <summary>
+        /// Whether a geometry value reported by the view may replace the stored one.
+        /// </summary>
+        private bool CanStorePlacement(double value)
+        {
+            // A minimized window can report coordinates that do not describe where it will be
+            // restored; storing them would reopen the window out of sight.
+            return _windowState != WindowState.Minimized && !double.IsNaN(value) &&
+                   !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Keeps a stored size between the minimum and the size of the virtual screen. NaN is
+        /// passed through so the window falls back to its own default size.
+        /// </summary>
+        private static double FitSize(double size, double minimum, double screenSize)
+        {
+            if (double.IsNaN(size))
+            {
+                return size;
+            }
+
+            return Math.Max(minimum, Math.Min(size, screenSize));
+        }
+
+        /// <summary>
+        /// Moves a stored position so the window lies on the virtual screen along one axis. NaN is
+        /// passed through so the window falls back to its own startup location.
+        /// </summary>
+        private static double FitPosition(double position, double size, double screenStart, double screenSize)
+        {
+            if (double.IsNaN(position))
+            {
+                return position;
+            }
+
+            // With no stored size only the start of the window can be kept on screen.
+            var extent = double.IsNaN(size) ? 0 : Math.Min(size, screenSize);
+            var lastStart = screenStart + screenSize - extent;
+
+            return Math.Max(screenStart, Math.Min(position, lastStart));
+        }
     }
 }
